A label using the Fitted layout sizes itself to its text, but it always measures inside a fixed box 2000 pixels wide. In practice a Fitted label never wraps, so long messages stretch into one very wide line. The only way to get wrapping is to switch to another layout and size the label by hand. Callers need a way to cap the width a Fitted label may grow to. The text should then wrap at that width, and the label should still fit its height to the wrapped text. Labels that set no cap must behave exactly as they do now.

Sizing happens in `OnAutoSizeRecalc`. There are two branches. For `ContentLayout.Fitted` it clears the shared `s_measurements` list and calls `RenderSystem.DrawAndMeasureStringInBox` with a `new Rectangle( 0, 0, 2000, 2000 )`. It stores the returned width and height in `m_textWidth` and `m_textHeight` and then sets `ClientSize` from them. The other branch keeps `ClientWidth` and measures in a box `Bounds.Width` wide. That branch serves FittedVertical and the non-fitted layouts. So the wrap width for Fitted is a literal 2000, chosen so that text practically never wraps. Nothing on the class lets a caller change it.

This is a real gap for the game code. Callers build labels from arbitrary strings: story text, achievement descriptions, failure reasons, helper popups. Most of them use the `( text, color, font )` constructor and keep the default Fitted layout. A long sentence in such a label produces a label as wide as the whole sentence, up to 2000 pixels. The only way to get wrapping today is to switch to another layout such as FittedVertical and give the label a width up front. Then the label no longer shrinks to short text. What callers want is a label that shrinks to short text but wraps once the text exceeds some width.

The fix is to turn the hard-coded 2000 into a per-label maximum width that only the Fitted branch uses. I add a named constant `DefaultMaxTextWidth` with the value 2000 and a field initialised from it. I expose it through a public `MaxTextWidth` property. The Fitted measurement box becomes `new Rectangle( 0, 0, m_maxTextWidth, 2000 )`. The height of the measuring box stays at 2000, since this feature only concerns horizontal growth. Because the default equals the old literal, every existing label measures in exactly the same box as before. A label that never touches the property gets the same `m_textWidth`, `m_textHeight` and `ClientSize` as today.

I considered reusing FittedVertical with some automatic width instead. That would blur what the layouts mean, and `ControlUtilities` probably depends on those meanings when placing content. I also considered a new `ContentLayout` value. That enum is shared with other controls and validated through `ControlUtilities.VerifyValidContentLayout`, so adding a value would spread well beyond this class. A plain width limit on the label is the smallest thing that fits the need. It matches how `TextLayout` is already exposed: a field, a property, and a recalc in the setter.

The setter follows the `TextLayout` setter. It validates the value, stores it and calls `OnAutoSizeRecalc` only when the layout is Fitted, because no other layout reads the value. Zero or negative widths make no sense as a wrap width and would hand the renderer an empty box. So the setter throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Setting the same value again returns early, so an unchanged value does not trigger a relayout. The class comments already warn that setting `ClientSize` triggers another layout pass. If the label is not yet attached to a top-level control, the recalc does nothing, as it does today. The stored width is then used once attachment triggers the recalc, so the order in which callers set text, font and width does not matter.

The existing `( text, color, font )` constructor is what most callers use. I add a matching overload that also takes the maximum width and chains to it. That lets a caller write a wrapping label in one expression, as the other constructors allow for font and colour. The existing constructors keep their signatures and behaviour, so all current call sites compile and get the same result.

Comments have to stay true. The comment in the Fitted branch says the box is 2000 by 2000 and that text wraps only past 2000 pixels. That becomes a statement about `MaxTextWidth`, with 2000 as the default. The comment on the other branch should say that it ignores the limit, so nobody expects FittedVertical to honour it. The doc comment on the property states the same rule.

Drawing needs a check. `UpdateVisualList` draws into a rectangle from the aligned text position to `Bounds.Width` and `Bounds.Height`. For a Fitted label, the client size is the measured size. If the renderer reports the widest wrapped line as the width, as it most likely does, drawing in a box of that width wraps at the same breaks as measuring did. So drawing code needs no change. This is worth confirming against `RenderSystem` when testing. If the reported width included trailing space from the measuring box, the label would be wider than expected but would still wrap correctly.

Take two examples. First, a short caption like "Press me" on a label whose `MaxTextWidth` is left alone. Today it measures in a 2000-wide box and gets the width of the phrase on one line. With the new code it measures in a `DefaultMaxTextWidth` box, which is the same 2000, so it gets the same size. Second, a description about 900 pixels long in one line of the chosen font, with `MaxTextWidth` set to 300. Today it is measured in the 2000-wide box and comes out about 900 pixels wide and one line high. With the new code it is measured in a 300-wide box. It wraps onto roughly three lines, its width is at most 300, and `ClientSize` takes the three-line height.

Tests should pin down several things. A default label reports a `MaxTextWidth` of 2000 and sizes as before. Setting a smaller width on an attached Fitted label shrinks `ClientWidth` to no more than that width and increases `ClientHeight` when the text wraps. Setting it on a FittedVertical label changes neither size. Setting zero or a negative value throws. Setting it before attachment takes effect after attachment.

@@ -10,6 +10,11 @@
 		/// One scratch list is shared by all labels and cleared before each measurement.
 		/// </summary>
 		static List<Point> s_measurements = new List<Point>();
+
+		/// <summary>
+		/// Wrap width used by Fitted labels unless MaxTextWidth is set.
+		/// </summary>
+		public const int DefaultMaxTextWidth = 2000;
 
 		public LabelControl( string text ) : base() {
 			Text = text;
@@ -33,6 +38,13 @@
 			Font = RenderSystem.GetFontByName( font );
 		}
 
+		/// <summary>
+		/// Creates a Fitted label whose text wraps once it grows wider than maxTextWidth.
+		/// </summary>
+		public LabelControl( string text, Color color, string font, int maxTextWidth ) : this( text, color, font ) {
+			MaxTextWidth = maxTextWidth;
+		}
+
 		ContentLayout m_layout = ContentLayout.Fitted; // fit to text by default
 		public ContentLayout TextLayout {
 			get { return m_layout; }
@@ -42,6 +54,21 @@
 				if( m_layout == ContentLayout.Fitted || m_layout == ContentLayout.FittedVertical ) OnAutoSizeRecalc();
 			}
 		}
+		int m_maxTextWidth = DefaultMaxTextWidth;
+		/// <summary>
+		/// The widest a Fitted label may grow; longer text wraps at this width and the label
+		/// grows taller instead. Other layouts wrap at the label's own width and ignore this value.
+		/// </summary>
+		public int MaxTextWidth {
+			get { return m_maxTextWidth; }
+			set {
+				if( value <= 0 ) throw new ArgumentOutOfRangeException( "value", "MaxTextWidth must be positive" );
+				if( value == m_maxTextWidth ) return;
+				m_maxTextWidth = value;
+				if( m_layout == ContentLayout.Fitted ) OnAutoSizeRecalc();
+			}
+		}
+
 		int m_textHeight;
 		int m_textWidth;
 
@@ -51,13 +78,14 @@
 			if( AttachedToTopLevelControl && Font != null ) { // no worries if we're not, we'll recalc this once attached
 				if( m_layout == ContentLayout.Fitted ) {
 					s_measurements.Clear();
-					// Fitted measures in a 2000 by 2000 box, so text wraps only past 2000 pixels.
-					Size textDims = RenderSystem.DrawAndMeasureStringInBox( null, s_measurements, Font, Text, new Rectangle( 0, 0, 2000, 2000 ), Color.White );
+					// Fitted measures in a box MaxTextWidth wide and 2000 tall, so text wraps only
+					// past MaxTextWidth pixels (2000 unless set).
+					Size textDims = RenderSystem.DrawAndMeasureStringInBox( null, s_measurements, Font, Text, new Rectangle( 0, 0, m_maxTextWidth, 2000 ), Color.White );
 					m_textWidth = textDims.Width;
 					m_textHeight = textDims.Height;
 				} else {
 					// Other layouts keep the current client width and measure only the height,
-					// wrapping at Bounds.Width.
+					// wrapping at Bounds.Width; MaxTextWidth does not apply here.
 					m_textWidth = ClientWidth;
 					s_measurements.Clear();
 					Size textDims = RenderSystem.DrawAndMeasureStringInBox( null, s_measurements, Font, Text, new Rectangle( 0, 0, Bounds.Width, 2000 ), Color.White );
